There is no direct way to ask which service level agreements apply to a client on a given day. A caller has to go through the paged search and combine separate start and end date filters, which fits agreements without an end date poorly. Callers should get every agreement in force for one client on one day, open-ended ones included, without paging, in a predictable order.

Reads currently go through a search that returns its rows via `QueryPagedResourceAsync`, so a caller gets a page and a total. The filters behind it are built one column at a time, and each one receives the same `filter.IsOr`. That suits a list screen, but "in force on this day" is a mixed condition: the agreement has started, and it either has no end date or has not yet ended. Within one such filter the flag makes everything AND or everything OR, so the condition does not fit. Nesting filters may get round that, but each caller would then have to work out the date rule alone.

I add `GetInForceForClient`, which takes the client type, the client id and a day, and starts from the same `GetBaseQuery` so the selected columns stay those of the search. The date rule goes into its own private method, `WhereInForceOn`, next to the other filter code. I considered widening the search filter instead, but its type is defined elsewhere and it would still return pages. The rows need no total, so I map them straight to `ViewServiceLevelAgreement` with a plain `QueryAsync`, skipping the paged type and its transform. The search call itself stays as it is.

The date boundaries need care. I treat both ends as inclusive whole days and drop the time of day from the argument. Take an agreement that starts on 2024-01-01 and ends on 2024-06-30 at midnight, queried with 2024-06-30 15:00. Comparing the raw values would call it expired, because midnight is before 15:00. With the new condition the start must be before 2024-07-01 and the end must be on or after 2024-06-30, so it is returned. Asked for 2024-07-01, it is not.

Now take an agreement that starts on 2024-01-01 and has no end date. Today an AND of a start filter and an "ends on or after 2024-06-30" filter probably misses it, since a missing date satisfies no comparison in SQL. Switching to OR lets in an agreement that runs from 2024-09-01 to 2025-08-31, which has not started. The new condition returns the first and leaves out the second. The end date alternatives sit in a nested group, so their OR cannot loosen the client or start date conditions. An agreement with no start date is not returned, because nothing says it has begun; I state that in the comment.

Results are ordered by start date and then by `SLAID`, so agreements starting together keep a stable order. Overlapping agreements all come back, since choosing between them is the caller's decision. Code that works through a repository interface probably needs the method declared there too, which still has to be checked. A test should pin down the first day, the last day with a late time, the day after the end, a missing end date, a future start, and another client with the same id but a different client type.

@@ -37,6 +37,24 @@
 
         return await _connection.QueryPagedResourceAsync<PagedServiceLevelAgreements, ViewServiceLevelAgreement>(
             sqlResult, ServiceLevelAgreementDecodeTransform);
+    }
+
+    /// <summary>
+    /// Gets all service level agreements of a client that are in force on the given day.
+    /// </summary>
+    /// <param name="clientType">The type of the client.</param>
+    /// <param name="clientIid">The ID of the client.</param>
+    /// <param name="day">The day to check. The time of day is ignored.</param>
+    /// <returns>The agreements in force, ordered by start date and then by ID.</returns>
+    public async Task<IEnumerable<ViewServiceLevelAgreement>> GetInForceForClient(
+        string clientType, int clientIid, DateTime day)
+    {
+        var sqlResult = Compile(WhereInForceOn(GetBaseQuery(), day)
+            .Where("sla.ClientType", clientType)
+            .Where("sla.ClientID", clientIid)
+            .OrderBy("sla.ServiceStartDate", "sla.SLAID"));
+
+        return await _connection.QueryAsync<ViewServiceLevelAgreement>(sqlResult.Sql, sqlResult.NamedBindings);
     }
 
     /// <summary>
@@ -78,6 +96,21 @@
             .DefaultDateFilter(filter.ModifiedDate, "sla.ModifiedDate", filter.IsOr)
             .WithCreatedByFilter(filter.CreatedByUserIid, filter.IsOr)
             .WithModifiedByFilter(filter.ModifiedByUserIid, filter.IsOr);
+    }
+
+    /// <summary>
+    /// Limits the query to agreements in force on the given day. The start and end dates both count as
+    /// whole days in force. An agreement without an end date is open-ended; one without a start date is left out.
+    /// </summary>
+    private static Query WhereInForceOn(Query query, DateTime day)
+    {
+        var startOfDay = day.Date;
+
+        return query
+            .Where("sla.ServiceStartDate", "<", startOfDay.AddDays(1))
+            .Where(q => q
+                .WhereNull("sla.ServiceEndDate")
+                .OrWhere("sla.ServiceEndDate", ">=", startOfDay));
     }
 
     /// <summary>
